The final popup's star rating barely reflects how the level went. Today a clean run gets three stars and any number of customers sent away unserved (one, two, four) gets the same two stars, so letting most customers walk out costs no more than losing one. The rating should drop further as more customers leave unserved: three stars for none, two for one, one for two or more. The thresholds should be adjustable per scene in the inspector, so designers can tune how strict each level is without touching the code.

When the main item and the first side item have both arrived, Update scales in PopUpFinal and then reveals stars by scaling the first child of each popup child to (1, 1) with a zero-duration DOScale. The number of stars is picked by a single test: if GameManager.Instance.UnsatisifyCustomer is greater than 0 the loop runs for children 0 and 1, otherwise for children 0 to 2. The result is only ever two or three stars. done() is the only place in this class that raises UnsatisifyCustomer, and both unserved exits, BarDel and MainDel, pass through it. So every customer who leaves unserved adds one to the counter, but only the first of them has any effect on the rating.

That is the gap. The counter already holds the information needed for a graded rating, and the popup already has a third star slot, but the branch throws away everything past "zero or not zero". A player who lets four customers go unserved sees the same two stars as one who missed a single customer. I want the star count to come from the counter itself, with limits a designer can set per scene.

I will add two public int fields next to the other state, threeStarLimit and twoStarLimit. A public field is the usual way this project exposes a value to the inspector, and the class has no serialized fields yet, so there is no other convention to follow. A small private method, StarsFor(int unsatisfied), turns the count into a star total. It returns 3 when the count is at or below threeStarLimit, 2 when it is at or below twoStarLimit, and 1 otherwise. Update then runs one loop from 0 to that total. This replaces the two near-identical loops, which differ only in their bound.

I considered keeping the if/else and adding a third branch for one star. That would mean three copies of the same long GameObject.Find chain, and the cut-off values would stay buried in the conditions. Reading the counter through one method keeps the policy in one place, and a unit test can reach that method without a scene. I also considered a single "stars lost per customer" factor, but two explicit limits are easier for a designer to reason about and can express uneven steps.

The defaults are threeStarLimit = 0 and twoStarLimit = 1. With UnsatisifyCustomer at 0, both today's code and the new code show stars under children 0, 1 and 2. At 1, both show children 0 and 1. At 2, today's code still shows two stars, while StarsFor returns 1 and only child 0's star appears. At 4, today's code gives two stars and the new code gives one. The first two cases stay identical, so only runs with two or more unserved customers look different.

For edge cases, StarsFor never returns 0, so a finished level always shows at least one star. That fits the popup, which only appears when the main item was delivered. If a designer sets twoStarLimit below threeStarLimit, the second test can never pass once the first has failed, so the rating is simply three or one. That is odd but harmless, and the method never indexes past child 2. The loop still relies on PopUpFinal having at least as many children as stars, which is true today because the current code already reaches index 2.

Some comments become false and must change. The summary on done() says UnsatisifyCustomer is read "to withhold the third star". It should now say the counter decides, through StarsFor, how many stars are withheld. The comment above the star branch in Update, "A customer sent away unserved costs the third star", and its worked example need a case for two unserved customers. MainDel's PopUpFinal1 shows no stars in this class, so it does not need changing. Callers that use FindObjectOfType to reach BarDel and MainDel are unaffected, because neither method's behaviour changes.

A test should pin down StarsFor with the default limits: 0 gives 3, 1 gives 2, 2 gives 1 and 5 gives 1. It should also cover a custom pair such as threeStarLimit 1 and twoStarLimit 3, where 1 gives 3, 3 gives 2 and 4 gives 1. A scene-level check can confirm that with two unserved customers only the star under PopUpFinal's child 0 is scaled up.

@@ -29,6 +29,14 @@
     /// </summary>
     bool checkOtherChracter;
     /// <summary>
+    /// Most unserved customers (UnsatisifyCustomer) that still earn three stars on the final popup.
+    /// </summary>
+    public int threeStarLimit = 0;
+    /// <summary>
+    /// Most unserved customers that still earn two stars; any count above this earns one star.
+    /// </summary>
+    public int twoStarLimit = 1;
+    /// <summary>
     /// The side flags start cleared; mainMatch relies on the bool default of false.
     /// </summary>
     void Start()
@@ -88,8 +96,8 @@
     }
     /// <summary>
     /// Tween start callback for an unserved exit. It sets ChracInst and adds one to both
-    /// Chractercount and UnsatisifyCustomer; Update later reads UnsatisifyCustomer to withhold the
-    /// third star.
+    /// Chractercount and UnsatisifyCustomer; Update later reads UnsatisifyCustomer through
+    /// StarsFor to decide how many stars the final popup withholds.
     /// </summary>
     void done()
     {
@@ -237,6 +245,22 @@
         }
     }
     /// <summary>
+    /// Stars shown on the final popup for a given number of unserved customers: 3 at or below
+    /// threeStarLimit, 2 at or below twoStarLimit, otherwise 1, so a finished level never shows 0.
+    /// </summary>
+    int StarsFor(int unsatisfied)
+    {
+        if (unsatisfied <= threeStarLimit)
+        {
+            return 3;
+        }
+        if (unsatisfied <= twoStarLimit)
+        {
+            return 2;
+        }
+        return 1;
+    }
+    /// <summary>
     /// Polled every frame. The ending block does not test MainClose, so it still runs after the
     /// count has closed the level.
     /// </summary>
@@ -252,23 +276,15 @@
             mainMatch = false;
            GameManager.Instance.MainClose = true;
             GameObject.Find("PopUpFinal").transform.DOScale(new Vector3(1, 1, 1), 2).SetEase(Ease.OutElastic).SetDelay(0.5f);
-            // A customer sent away unserved costs the third star.
-            if (GameManager.Instance.UnsatisifyCustomer > 0)
-            {
-                // DOScale with duration 0 sets each star's scale at once. For example, with
-                // UnsatisifyCustomer at 1, the stars under PopUpFinal's children 0 and 1 show;
-                // with 0, those under children 0 to 2 show.
-                for (int i = 0; i < 2; i++)
-                {
-                    GameObject.Find("PopUpFinal").transform.GetChild(i).gameObject.transform.GetChild(0).gameObject.transform.DOScale(new Vector2(1, 1), 0f);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < 3; i++)
-                {
-                    GameObject.Find("PopUpFinal").transform.GetChild(i).gameObject.transform.GetChild(0).gameObject.transform.DOScale(new Vector2(1, 1), 0f);
-                }
+            // Customers sent away unserved cost stars: with the default limits, 0 gives three,
+            // 1 gives two and 2 or more give one.
+            int stars = StarsFor(GameManager.Instance.UnsatisifyCustomer);
+            // DOScale with duration 0 sets each star's scale at once. For example, with
+            // UnsatisifyCustomer at 1, the stars under PopUpFinal's children 0 and 1 show;
+            // with 0, those under children 0 to 2 show; with 2, only child 0's star shows.
+            for (int i = 0; i < stars; i++)
+            {
+                GameObject.Find("PopUpFinal").transform.GetChild(i).gameObject.transform.GetChild(0).gameObject.transform.DOScale(new Vector2(1, 1), 0f);
             }
                 // The exit tween has no OnComplete, so this ending pays 20 but leaves
                 // Chractercount unchanged.
